Interval can bin (x, y) pairs through Test, but the only thing it keeps about the accepted y values is their running Sum. There is no way to know how many pairs landed in the interval, so a mean per bin or a histogram count cannot be had, and there is no measure of spread. The sum also can never be cleared, so one interval cannot be reused for a second series. Each interval should report how many values it accepted, their mean, variance and standard deviation. A public Reset should start a new series while keeping the bounds, name and unit.

Today the class is mostly a range: two bounds, two inclusion flags, a name and a unit, plus formatting and XML round-tripping. Next to that sits one piece of state of a different kind, the protected field sum. Its comment says it starts at 0, is changed only through Test, and is not part of Equals or the XML form. Test calls Includes(x) and, when the x is inside, adds y to sum. So the class already acts as a bin accumulator, which is what its summary advertises. It is just a very thin one.

The gap is plain from the lines in Test. A caller gets back a bool per pair and can read Sum, but nothing records how many pairs were accepted. For binning that is the most basic figure there is: a histogram wants the count, and a per-bin average needs sum divided by count. Today the caller has to keep a parallel counter outside the interval for every bin, which defeats the point of putting Test on Interval at all. Nothing about spread is kept either. And since nothing ever sets sum back to zero except the constructor, an interval that has binned one series cannot bin another without being rebuilt. Rebuilding also means copying the name and unit over by hand.

So I want the interval to keep a small set of running statistics over the accepted y values: a count, the existing sum, a mean, a variance and a standard deviation. I also want a public Reset that clears them. These all grow out of the one thing Test already does, so every change stays inside the class's own job as a bin.

For the count, an int field incremented inside the same if (included) branch that updates sum is enough. Rejected pairs must not count, exactly as they do not touch sum today. The constructor already writes this.sum = 0 explicitly. I follow that and zero the new fields there too, rather than calling Reset from the constructor. The explicit assignments read the same way as the rest of the constructor.

The mean I derive as sum / count, returning NaN while count is 0. Deriving it from Sum keeps Mean and Sum consistent: Mean times Count gives back Sum up to one rounding. A separately maintained running mean could drift from Sum in the last bits. NaN for an empty bin matches how the class already treats an undefined quantity. The default constructor uses NaN bounds, and Width is documented to be NaN in that case. Throwing or returning 0 would be out of character and, for 0, misleading.

The variance is where I have to choose an algorithm. The obvious route, given that a sum is already kept, is to also keep a sum of squares and compute sumOfSquares / count minus mean squared. It is cheap and mirrors the existing field. But it is numerically poor when the values are large compared with their spread. Both terms become huge and nearly equal, and the subtraction throws away most of the significant digits, sometimes yielding a small negative variance. Binned measurements with a large offset are exactly the sort of data this class sees. So I use Welford's update. It keeps a running mean and a running sum of squared deviations: on each accepted y, delta = y minus runningMean, runningMean moves by delta / count, and squaredDeviations grows by delta times (y minus the new runningMean). The result is never negative in exact arithmetic and stays accurate in floating point.

That gives two protected fields, runningMean and squaredDeviations. I name the first runningMean on purpose, so it is not confused with the public Mean, which comes from sum. The running mean is used only to feed the variance, and its comment says so.

I report the population variance, squaredDeviations / count, and not the sample variance. The interval is summarising the values it was handed, not estimating a wider population. The population form is also defined for a single value, where it is 0, so the only undefined case is the empty one, which gives NaN as for Mean. A caller who wants the sample form can rescale by Count / (Count − 1) from the public values. StandardDeviation is Math.Sqrt(Variance). System is already imported for ArgumentException, and Math.Sqrt carries NaN through, so an empty interval reports NaN there too.

An example with [0, 5], the two-argument constructor and so both ends closed. Test(1, 10) and Test(2, 20) are accepted, and Test(7, 100) is rejected. With the present lines, all a caller can learn is Sum = 30. With the new lines, Sum is still 30, Count is 2 and Mean is 15. The first accepted value gives runningMean 10 and squaredDeviations 10 × 0 = 0. The second gives delta 10, runningMean 15 and squaredDeviations 10 × 5 = 50, so Variance is 25 and StandardDeviation is 5. The rejected pair changes none of these. Calling Reset then brings Sum and Count back to 0, and Mean, Variance and StandardDeviation back to NaN. Minimum, Maximum, Name and Unit are untouched.

Edge cases. A NaN y already turns sum into NaN today, and Welford propagates it the same way into Mean, Variance and StandardDeviation. The bin is then poisoned until Reset, which is consistent with how Sum already behaves, so I do not special-case it. A NaN x is never included, so it touches nothing. An interval built with the default constructor includes nothing, so its count stays 0 forever and every derived value stays NaN. For counting, int is plenty for a per-bin tally here.

Reset is non-virtual and clears exactly the four accumulator fields. It deliberately leaves bounds, flags, name and unit alone, because the point is to reuse the same bin for a new series. FromXml does not touch sum today, and I leave it that way for the new fields as well. The statistics are runtime state, not part of the XML form, and ToXml writes none of them, so the stored format is unchanged. Equals already ignores sum, and it has to keep ignoring the new fields too. Otherwise two identical ranges would compare unequal just because they had binned different data.

Several comments become wrong and need mending. The class summary speaks only of a running sum. The comment on sum says it only grows through Test, which is no longer the whole story once Reset exists. The Equals summary says it ignores Sum, and it now ignores the other statistics as well. I reword each of these to match, and give the new fields and members short summaries in the same style as the existing ones.

Nothing callers rely on changes. Sum keeps its name, type and values. Test returns the same bool for the same inputs and adds y to sum exactly as before, and only the extra bookkeeping is new. Includes, Width, ToString, Equals, FromXml and ToXml behave as they do now. The new members are purely additive.

A test should pin down the worked example above: Count, Mean, Variance and StandardDeviation after two accepted pairs and one rejected pair. It should check NaN for Mean, Variance and StandardDeviation on a fresh interval, and a variance of exactly 0 after one value. After Reset, the statistics should be back to their empty values while the bounds, name and unit survive. A large-offset case such as 1e9 + 1, 1e9 + 2 and 1e9 + 3 should report a variance of about 2/3 rather than something wildly off or negative. Finally, two intervals with equal bounds but different binned data should still compare equal.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A numeric range whose ends may be open or closed, with an optional name and unit. It also
-    /// keeps a running sum of the y values accepted by Test.
+    /// keeps running statistics (count, sum, mean and variance) of the y values accepted by Test.
     /// </summary>
     public class Interval : IEquatable<Interval>, IXmlConvertible
     {
@@ -20,9 +20,26 @@
         protected double maximum;
 
         /// <summary>
-        /// Starts at 0 and grows only through Test. It is not part of Equals or the XML form.
+        /// Starts at 0, changes only through Test and returns to 0 through Reset. It is not part
+        /// of Equals or the XML form.
         /// </summary>
         protected double sum;
+
+        /// <summary>
+        /// Number of y values accepted by Test since construction or the last Reset.
+        /// </summary>
+        protected int count;
+
+        /// <summary>
+        /// Running mean kept by Welford's update. It only feeds the variance; Mean is taken from
+        /// sum so that it stays consistent with Sum.
+        /// </summary>
+        protected double runningMean;
+
+        /// <summary>
+        /// Sum of squared deviations from runningMean, kept by Welford's update.
+        /// </summary>
+        protected double squaredDeviations;
 
         protected bool includeMinimum;
 
@@ -35,6 +52,9 @@
             this.includeMinimum = includeMinimum;
             this.includeMaximum = includeMaximum;
             this.sum = 0;
+            this.count = 0;
+            this.runningMean = 0;
+            this.squaredDeviations = 0;
         }
 
         public Interval(double minimum, double maximum) : this(minimum, maximum, true, true)
@@ -99,6 +119,51 @@
             get
             {
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// How many y values Test has accepted. Pairs whose x falls outside are not counted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum divided by Count, or NaN while Count is 0.
+        /// </summary>
+        public double Mean
+        {
+            get
+            {
+                return count == 0 ? double.NaN : sum / count;
+            }
+        }
+
+        /// <summary>
+        /// Population variance of the accepted y values. NaN while Count is 0 and 0 after a single
+        /// value.
+        /// </summary>
+        public double Variance
+        {
+            get
+            {
+                return count == 0 ? double.NaN : squaredDeviations / count;
+            }
+        }
+
+        /// <summary>
+        /// Square root of Variance, so NaN while Count is 0.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                return Math.Sqrt(Variance);
             }
         }
 
@@ -145,8 +210,27 @@
             if (included)
             {
                 sum += y;
+
+                // Welford's update avoids the cancellation of the sum-of-squares formula when the
+                // values are large compared with their spread.
+                count++;
+                double delta = y - runningMean;
+                runningMean += delta / count;
+                squaredDeviations += delta * (y - runningMean);
             }
             return included;
+        }
+
+        /// <summary>
+        /// Clears Sum, Count and the derived statistics so the interval can bin a new series. The
+        /// bounds, name and unit are kept.
+        /// </summary>
+        public void Reset()
+        {
+            sum = 0;
+            count = 0;
+            runningMean = 0;
+            squaredDeviations = 0;
         }
 
         /// <summary>
@@ -214,8 +298,8 @@
         }
 
         /// <summary>
-        /// Compares exact values and ignores Sum. Since NaN never equals NaN, two default intervals
-        /// are not equal. other must not be null.
+        /// Compares exact values and ignores Sum, Count and the other statistics gathered by Test.
+        /// Since NaN never equals NaN, two default intervals are not equal. other must not be null.
         /// </summary>
         public bool Equals(Interval other)
         {
